The stamina pool only reports the countdown to the next single point, so a screen cannot tell players how long until the pool is full again. Add a way to get the total time left until the pool is full, both as a time span and as a ready "mm:ss" string. A full pool should give zero. The existing per-point countdown must behave exactly as it does now.

GetMinute and GetSecond both work out interval - (DateTime.Now - lastDate) and pick the Minutes or Seconds part, with each returning "00" once currentStrength equals maxStrength. That is the wait for the next point only. When the pool is several points short, the player also has to wait one whole interval for each further missing point, and nothing in the class sums this up. A caller could rebuild it from the two strings plus maxStrength and currentStrength. That is awkward, because it means parsing strings back into numbers and knowing the five-minute interval, which is private.

I want to add a read-only query that returns a TimeSpan, plus a formatter beside it. The query returns zero when currentStrength >= maxStrength. Otherwise it takes what remains of the current interval and adds interval.Ticks times (maxStrength - currentStrength - 1), turned back into a span with TimeSpan.FromTicks. I multiply ticks rather than the span itself so the code does not depend on a TimeSpan multiplication operator, which older runtimes lack. I am not folding this into GetMinute or GetSecond, because the existing screens and tests rely on their per-point meaning. I also keep CheckTime out of the new query. Any state change stays with the existing Instance setup and explicit CheckTime calls, and asking for a countdown should not grant points as a side effect.

There are two edge cases. First, if CheckTime has not run for a while, DateTime.Now - lastDate can exceed interval and the remainder goes negative. GetSecond would then show something like "0-3", but for the new total I clamp the remainder at zero, because that point is already due. Second, the minutes in the formatted string come from (int)TotalMinutes and not from Minutes, so a larger maxStrength or interval cannot wrap at an hour. Seconds keep the same leading-zero rule as GetSecond. UseStrength never lets currentStrength drop below zero, so the multiplier stays between zero and maxStrength - 1. I also want the class header comment to describe the new query next to GetMinute and GetSecond.

Here is an example with currentStrength 2, maxStrength 5 and lastDate 2 minutes 15 seconds back. Today the only output is GetMinute "02" and GetSecond "45". The new query gives 2:45 plus two five-minute intervals, which is 12 minutes 45 seconds, and the string is "12:45". With a full pool, both the existing getters and the new string give zeros: "0000" from the pair today and "00:00" from the new string. With lastDate seven minutes back and CheckTime not yet rerun at 4 points, the remainder clamps to zero and no further intervals are added, so the result is "00:00".

Tests should cover a full pool giving zero, the 2-point case landing at 12 minutes and a few seconds (allowing for the second ticking over), and the pool at 0 giving just under 25 minutes. They should also check that GetMinute and GetSecond are unchanged for the same state. Nothing stored through MyPlayerfabsToJson changes.

@@ -3,7 +3,8 @@
  * count and the refill clock as strings through MyPlayerfabsToJson. The singleton is built lazily
  * on first access: it loads both values, writes defaults where they are missing, and catches up on
  * refills missed while the game was closed. UseStrength spends points, AddStrength grants them,
- * and GetMinute and GetSecond format the time left until the next point.
+ * and GetMinute and GetSecond format the time left until the next point. GetTimeToFull and
+ * GetFullTimeString report the total time left until the pool is full again.
  */
 using System;
 using UnityEngine;
@@ -178,4 +179,37 @@
         }
         return tempString;
     }
+
+    /// <summary>
+    /// Time left until the pool is full: what remains of the current interval plus one whole
+    /// interval for each further missing point. Zero when the pool is already full. A remainder
+    /// that is already overdue (CheckTime not run yet) counts as zero. Does not grant points.
+    /// </summary>
+    public TimeSpan GetTimeToFull()
+    {
+        if (currentStrength >= maxStrength)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan nextPoint = interval - (DateTime.Now - lastDate);
+        if (nextPoint < TimeSpan.Zero)
+        {
+            nextPoint = TimeSpan.Zero;
+        }
+        return nextPoint + TimeSpan.FromTicks(interval.Ticks * (maxStrength - currentStrength - 1));
+    }
+
+    /// <summary>
+    /// GetTimeToFull as "mm:ss", for example "12:45". Minutes are counted in total, so they do
+    /// not wrap at an hour.
+    /// </summary>
+    public string GetFullTimeString()
+    {
+        TimeSpan left = GetTimeToFull();
+        int minutes = (int)left.TotalMinutes;
+        int seconds = left.Seconds;
+        string minuteString = minutes < 10 ? "0" + minutes : string.Empty + minutes;
+        string secondString = seconds < 10 ? "0" + seconds : string.Empty + seconds;
+        return minuteString + ":" + secondString;
+    }
 }
